When a player's level carries them into another band, their ranking entry is uploaded to the new band board, but the one on the old board stays there. The player is then listed in two bands at once, with outdated points on the old one, and takes up a place there that somebody still in that band could have. After a ranking update, a player should appear on no band board other than the current one, and the ranks on a board they left should close up without a gap. The global board must keep working as it does now.

An update touches two boards. UpdatePvpGlobaleRanking reads the node named by CURRENT_PVP_RANKING and passes the result to OnRankingLoaded, and a coroutine does the same for PVP_GLOBAL_RANKING_DB two seconds later. Nothing in that flow looks at the band the player was in before. Once CURRENT_PVP_RANKING points to a different node, the earlier node is simply no longer visited by this client, so the entry stored there under the player's id stays as it was last written.

An example shows the effect. Say PVP_RANKING_1 holds a with 90 points, the local player with 80 and b with 70, stored with RankNo 1, 2 and 3. The player then moves up and CURRENT_PVP_RANKING becomes PVP_RANKING_2. Today the player is merged into PVP_RANKING_2, and PVP_RANKING_1 still says a, player, b. With the change, PVP_RANKING_1 ends up with a at RankNo 1 and b at RankNo 2, and the player is listed only in PVP_RANKING_2 and wherever the global board places them.

The first question is how to know which board was left. I could remember the last board in PlayerPrefs, but that record can go wrong: if the removal fails after the name is saved, the leftover is never looked for again, and players who already have a leftover have no record at all. Looking through the other four band boards after each band upload needs no saved state and repairs old leftovers too. The price is four more reads per update, each limited to 30 children, which I find acceptable for a board this small.

The second question is when to do it. I start the check in the band read's callback, directly after OnRankingLoaded returns. The upload to the current board has been handed to the database by then, so the player does not vanish from one band before being sent to the other. If the merge throws, the check is never reached and the old entry stays, which is better than having no entry anywhere. It also keeps the check independent of the coroutine that starts the global read.

These extra reads cannot go through GetRankingData as it stands. It clears and fills the shared rankList, and four reads started together would empty and fill one list between them, while that same list has just been handed to the band callback. GetRankingGlobalData exists as a near copy of the same read for exactly that reason, with rankGlobalList in place of rankList. A third copy would be the wrong answer, so I want one private read that takes the list to fill.

That read is the present body of GetRankingData with the list as a parameter. The authentication check, the clearing, the limit of 30, the copying of the six fields and the null results stay in the same order. GetRankingData passes rankList and GetRankingGlobalData passes rankGlobalList, so both keep their signatures, their optional callback and the list instance they hand out. The long duplicate in the global variant goes away, and each of the four new reads gets a fresh list that nobody else holds.

Removing the player is more than deleting one child, because RankNo is stored in every entry. Deleting only the player's child in the example would leave b with RankNo 3 on a board of two. The board therefore has to be sorted, renumbered and stored as a whole, and that is what the end of OnRankingLoaded already does for an upload: it gives out ranks by position, builds a dictionary keyed by Id, turns it into JSON and replaces the node.

I move that tail into a method of its own and call it from both places. The upload keeps its steps, its log texts and its GoOnline and GoOffline pair; only their home changes. The comment beside the placeholder RankNo "0" speaks of a final loop in the same method, so it has to name the new place instead. The branch for a missing board writes a single child rather than a whole board, so it stays as it is.

A board that does not contain the player must not be written. RemoveAll returns how many entries it took out, and when that is 0 the callback returns without a write. For a player who has never changed band, an update costs the four reads and no additional write. That matters because replacing a whole node can overwrite an upload another client makes between our read and our write. Uploads carry that risk already, and I do not want to spread it to boards where there is nothing to remove.

If the player was the only one on the old board, the list is empty after the removal. The dictionary is then empty as well, the JSON is an empty object, and the Realtime Database treats storing that as having no node. The next client to read the board gets a snapshot that does not exist, hence a null list, and OnRankingLoaded already deals with that by writing its own child. No special case is needed.

The band can also change while these reads are under way, for instance when a second update begins quickly. A board that was foreign when the read started could then be the current one when its callback runs, and taking the player off it would undo the newer upload. So CURRENT_PVP_RANKING is compared twice, once before starting a read and once in the callback. A null board, whether from a failed read or a missing node, ends the callback in the same place; after a failed read the leftover simply gets another chance at the next update.

The connection count needs no new handling. Each read calls GoOnline before it starts and GoOffline at the end of its continuation, after the callback. The four reads are started inside the band callback, so they are counted before the band read gives up its own share, and the database should stay online throughout. A removal's write is started inside its read's callback in the same manner. The database probably goes offline a little later than it does now, once the last of these has finished.

As for the rest of the program, the code that sets up the component assigns all five PVP_RANKING names, so every band has a node to read. An existing check expects a PVP_RANKING_1 full with 30 others not to contain the player, and nothing here can add an entry to a board. Being left out of a full current board does not keep the player on the old one: the check runs regardless, and I think that is right, since the old band is no longer theirs.

Tests should pin down the move itself: seed one band with the player between two others, update with points that lead to another band, and expect the player gone from the first, the two others renumbered 1 and 2 with their points unchanged, and the player present in the new band and on the global board. A second case should have the player alone on the old board and expect it to end up with no entries. A third should seed another band without the player, with RankNo values that are deliberately out of step, and expect them untouched, which shows that no write took place.

@@ -2,8 +2,10 @@
  * Keeps a PvP leaderboard in a Firebase Realtime Database and adds the local player's entry to it.
  * On start, and whenever UpdateRanking runs again, the player's level picks one of five band
  * nodes. If a saved id exists and the player has points, the code signs in, reads the band board,
- * then reads the global board two seconds later. Each board read goes to OnRankingLoaded, which
- * merges, re-sorts and writes back the local entry. All reads and writes share one reference
+ * then reads the global board two seconds later. Each of these reads goes to OnRankingLoaded,
+ * which merges, re-sorts and writes back the local entry. After the band upload the other band
+ * boards are read as well, and an entry the player left there is taken off. All reads and writes
+ * share one reference
  * rooted at PVP_RANKING_DB. The connection stays offline except while a counted request is in
  * flight.
  */
@@ -221,13 +223,21 @@
     /// </summary>
     public void GetRankingData(string PvPBadge, UnityAction<List<PvPRankUserJson>> callback = null)
     {
+        ReadBoard(PvPBadge, rankList, callback);
+    }
+    /// <summary>
+    /// The read behind every board. Once authenticated it empties the given list, fills it from the
+    /// node and passes it to the callback, so reads that may overlap need a list each.
+    /// </summary>
+    private void ReadBoard(string PvPBadge, List<PvPRankUserJson> board, UnityAction<List<PvPRankUserJson>> callback)
+    {
         if (isAuthenticated == false)
         {
             Debug.Log("Firebase is not authenticate");
             callback?.Invoke(null);
             return;
         }
-        rankList.Clear();
+        board.Clear();
         GoOnline();
         // With no order-by clause, LimitToLast(30) orders children by key and returns the last 30
         // keys, not the 30 highest scores.
@@ -278,9 +288,9 @@
                                 data.PvPPoint = field.Value.ToString();
                             }
                         }
-                        rankList.Add(data);
+                        board.Add(data);
                     }
-                    callback?.Invoke(rankList);
+                    callback?.Invoke(board);
                 }
                 else
                 {
@@ -298,73 +308,11 @@
     /// </summary>
     public void GetRankingGlobalData(string PvPBadge, UnityAction<List<PvPRankUserJson>> callback = null)
     {
-        if (isAuthenticated == false)
-        {
-            Debug.Log("Firebase is not authenticate");
-            callback?.Invoke(null);
-            return;
-        }
-        rankGlobalList.Clear();
-        GoOnline();
-        reference.Child(PvPBadge).LimitToLast(30).GetValueAsync().ContinueWith(task =>
-        {
-            if (task.IsFaulted)
-            {
-                Debug.Log("Error: " + task.Exception);
-                callback?.Invoke(null);
-            }
-            else if (task.IsCompleted)
-            {
-                DataSnapshot snapshot = task.Result;
-                if (snapshot.Exists == true)
-                {
-                    Dictionary<string, object> dictionary = snapshot.Value as Dictionary<string, object>;
-
-                    foreach (KeyValuePair<string, object> item in dictionary)
-                    {
-                        Dictionary<string, object> player = item.Value as Dictionary<string, object>;
-                        PvPRankUserJson data = new PvPRankUserJson();
-                        foreach (KeyValuePair<string, object> field in player)
-                        {
-                            if (field.Key == "Id")
-                            {
-                                data.Id = field.Value.ToString();
-                            }
-                            if (field.Key == "RankIcon")
-                            {
-                                data.RankIcon = field.Value.ToString();
-                            }
-                            if (field.Key == "RankNo")
-                            {
-                                data.RankNo = field.Value.ToString();
-                            }
-                            if (field.Key == "PlayerName")
-                            {
-                                data.PlayerName = field.Value.ToString();
-                            }
-                            if (field.Key == "WinRate")
-                            {
-                                data.WinRate = field.Value.ToString();
-                            }
-                            if (field.Key == "PvPPoint")
-                            {
-                                data.PvPPoint = field.Value.ToString();
-                            }
-                        }
-                        rankGlobalList.Add(data);
-                    }
-                    callback?.Invoke(rankGlobalList);
-                }
-                else
-                {
-                    callback?.Invoke(null);
-                }
-            }
-            GoOffline();
-        });
-    }
-    /// <summary>
-    /// Reads the band board first, then starts the global read after a delay. Both use
+        ReadBoard(PvPBadge, rankGlobalList, callback);
+    }
+    /// <summary>
+    /// Reads the band board first, then starts the global read after a delay. The band callback
+    /// also takes the player off the other band boards. The callbacks use
     /// CURRENT_PVP_RANKING and uid as they stand when each callback runs.
     /// </summary>
     private void UpdatePvpGlobaleRanking()
@@ -372,12 +320,44 @@
         GetRankingData(CURRENT_PVP_RANKING, (List<PvPRankUserJson> ranking) =>
         {
             OnRankingLoaded(CURRENT_PVP_RANKING, ranking);
+            // Only reached once the upload is handed over, so a failed merge keeps the old entry.
+            LeaveOtherBands();
         });
      
         // The 2-second wait staggers the second read. Because of onlineCount, overlapping reads
         // still keep the connection online until both finish.
         StartCoroutine(Wait());
     }
+    /// <summary>
+    /// Takes the local player off every band board but the current one and closes up the ranks
+    /// there. Boards without an entry of the player are read but not written.
+    /// </summary>
+    private void LeaveOtherBands()
+    {
+        string[] bands = { PVP_RANKING_1, PVP_RANKING_2, PVP_RANKING_3, PVP_RANKING_4, PVP_RANKING_5 };
+        foreach (string band in bands)
+        {
+            if (band == CURRENT_PVP_RANKING)
+            {
+                continue;
+            }
+            // These reads overlap, so each one fills a list of its own.
+            ReadBoard(band, new List<PvPRankUserJson>(), (List<PvPRankUserJson> others) =>
+            {
+                // The player may have moved into this band while the read was under way.
+                if (others == null || band == CURRENT_PVP_RANKING)
+                {
+                    return;
+                }
+                if (others.RemoveAll(entry => entry.Id == uid) == 0)
+                {
+                    return;
+                }
+                Sort(others);
+                WriteBoard(band, others);
+            });
+        }
+    }
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(2f);
@@ -398,7 +378,7 @@
             // replacement check below depends on.
             Sort(data);
             int currentMyPoint = ProfileManager.Instance.myProfile.m_pvp_point;
-            // RankNo "0" is only a placeholder here; the final loop renumbers every entry.
+            // RankNo "0" is only a placeholder here; WriteBoard renumbers every entry.
             PvPRankUserJson myData = new PvPRankUserJson(string.Empty,
                     ProfileManager.Instance.myProfile.m_rank_icon_id.ToString(),
                     "0",
@@ -448,39 +428,7 @@
             // out in descending order.
             Sort(data);
             Debug.Log("Final sort");
-            Dictionary<string, object> paths = new Dictionary<string, object>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Ranks are 1-based positions after sorting, so entries with equal points get
-                // consecutive, distinct ranks.
-                data[i].RankNo = (i + 1).ToString();
-                // Dictionary.Add throws on a repeated key, so each Id on the board must be unique.
-                paths.Add(data[i].Id, data[i]);
-            }
-            Debug.Log("dic count = " + paths.Count);
-            string json = JsonMapper.ToJson(paths);
-            GoOnline();
-            Debug.Log("GoOnline = ");
-            // SetRawJsonValueAsync replaces the whole node, so any children that were not in the
-            // loaded set of at most 30 are removed.
-            reference.Child(PvPBadge).SetRawJsonValueAsync(json).ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                {
-                    Debug.Log("Update IsFaulted");
-                }
-                else if (task.IsCompleted)
-                {
-                    Debug.Log("Update IsCompleted");
-                }
-                else if (task.IsCanceled)
-                {
-                    Debug.Log("Update IsCanceled");
-                }
-                Debug.Log("Update done");
-                GoOffline();
-
-            });
+            WriteBoard(PvPBadge, data);
         }
         else
         {
@@ -521,6 +469,45 @@
             }
         }
     }
+    /// <summary>
+    /// Numbers an already sorted board and stores it as the whole node. An empty board removes the
+    /// node.
+    /// </summary>
+    private void WriteBoard(string PvPBadge, List<PvPRankUserJson> data)
+    {
+        Dictionary<string, object> paths = new Dictionary<string, object>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            // Ranks are 1-based positions after sorting, so entries with equal points get
+            // consecutive, distinct ranks.
+            data[i].RankNo = (i + 1).ToString();
+            // Dictionary.Add throws on a repeated key, so each Id on the board must be unique.
+            paths.Add(data[i].Id, data[i]);
+        }
+        Debug.Log("dic count = " + paths.Count);
+        string json = JsonMapper.ToJson(paths);
+        GoOnline();
+        Debug.Log("GoOnline = ");
+        // SetRawJsonValueAsync replaces the whole node, so any children that were not in the
+        // loaded set of at most 30 are removed.
+        reference.Child(PvPBadge).SetRawJsonValueAsync(json).ContinueWith(task =>
+        {
+            if (task.IsFaulted)
+            {
+                Debug.Log("Update IsFaulted");
+            }
+            else if (task.IsCompleted)
+            {
+                Debug.Log("Update IsCompleted");
+            }
+            else if (task.IsCanceled)
+            {
+                Debug.Log("Update IsCanceled");
+            }
+            Debug.Log("Update done");
+            GoOffline();
+        });
+    }
     public void SignOut()
     {
         FirebaseAuth.DefaultInstance.SignOut();
